A numeric content-type code can be turned into its type name, but nothing goes the other way. Code that wants every item of one type has to hard-code the numbers, and some names sit under more than one code, so one is easily missed. Callers should be able to give a type name and get all the codes listed for it, lowest first. Older descriptive names and different casing should work too. A missing or unrecognised name should give an empty result, never the fallback type's codes. Existing lookups and conversions must keep their present results.

The class holds one list, realFileTypes, and an entry's position in it is its numeric code. Everything public today ends in a string: a code becomes a name, a name is checked against the list, or an older name becomes a current one. The importer for the 2011 data and the alerting settings both pass a stored number to ParseRealType and keep the name they get back. Nothing lets a caller start from the name and arrive at the numbers.

That matters because the relation is not one to one. The entry at 13 and the entry at 16 are both "mspowerpoint ppt", and the entry at 33 repeats the "unknown attachment" at 26. Someone who filters stored items by type and writes down the first number they find in the list silently loses the items stored under the second one. The list is private, so a caller cannot even search it properly; the only way from outside is to probe ParseRealType number by number and guess where to stop.

The search itself already exists. ParseRealType(string) builds a query that pairs each name with its index and keeps the indexes that match, then uses only the first of them to pick a string. So the full answer is computed and thrown away. I move that query into a private helper, FindRealTypeCodes, which returns all matching positions as an array, and let ParseRealType(string) take the first element or the last list entry as it does now. That keeps one definition of what counts as a match, with the same current-culture, case-sensitive comparison.

The public entry point, GetRealTypeCodes, returns an int array and not a single int. Returning only the first code would be simpler to use, but it would reproduce exactly the mistake I want to rule out: 13 without 16. Because the query walks the list from the start, the codes come out in ascending order without any sorting.

I also want it to accept the names people are likely to hold. The 2009 importer runs its type names through ConvertFromOldFormatRealTypeName, so older names are a normal input in this program. Passing the argument through that conversion first means an older spelling or different casing leads to the same codes as the current name. The alternative is to make each caller convert first, and forgetting that step would give an empty result that looks like a valid answer.

The unmatched case needs a deliberate choice. The existing lookups fall back to the last list entry, which is reasonable when the caller needs some name to display. For a reverse lookup it would be wrong: a misspelled name would return the codes of "unknown attachment", and a filter would select unrelated items. The conversion returns an unrecognised name as it is, the helper then finds no entry for it, and the result is an empty array. That falls out of the two pieces without an extra branch.

Null does need a branch. ParseRealType(string) tolerates it, since string.Compare accepts null and the result is simply no match, but the conversion calls ToLower on its argument and would throw. A missing name has no codes, so I answer it with an empty array before converting.

Taking values: ParseRealType("mspowerpoint ppt") today matches 13 and 16, uses 13 and returns "mspowerpoint ppt"; with the helper it does exactly the same. GetRealTypeCodes("mspowerpoint ppt") gives 13 and 16, and so does "MSPOWERPOINT PPT". For "no such type", ParseRealType still returns "unknown attachment", while GetRealTypeCodes gives an empty array. Asking for "unknown attachment" by name gives 26 and 33.

There is one limit I cannot remove with a finite array. A number outside the list also reads as "unknown attachment", and there is no end to such numbers, so the lookup reports only codes that have an entry. I put that in the method's summary, because a caller who filters on that one type could otherwise assume the answer covers everything that displays that way. I also mark the repeated entries at 16 and 33 with a note beside their numbers, so nobody tidies them away as accidental and shifts the codes that follow.

Tests should pin both repeated names with their exact code arrays, one name that has a single code, an older descriptive name, a name in different casing, and empty arrays for null and for an unrecognised name. A round trip is worth having as well: for each code from 0 to 33, the codes returned for its name should contain that code. Finally, ParseRealType(string) should be checked with a repeated name, a name in the wrong casing and null, since its body now leans on the helper and its answers have to stay as they are.

@@ -3,6 +3,8 @@
  * turns older, longer descriptive names into those canonical names. Lookups by code and by name
  * both fall back to the last list entry when nothing matches. The old-name conversion instead
  * returns its input unchanged when nothing matches.
+ * GetRealTypeCodes goes the other way, from a current or older name to every code listed for it,
+ * and returns an empty array when nothing matches.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,7 @@
         "mspowerpoint ppt", //13
         "ms package", //14
         "mp3", //15
-        "mspowerpoint ppt", //16
+        "mspowerpoint ppt", //16 - same name as 13
         "pdf", //17
         "jar", //18
         "cab", //19
@@ -48,24 +50,14 @@
         "MSN File-Out", //30
         "MSN", //31
         "Silverlight", //32 
-        "unknown attachment", //33
+        "unknown attachment", //33 - same name as 26
     };
 
-        public static string ParseRealType(int realCode)
-        {
-            // Negative or too-large codes, such as -1 or 34, map to the last entry, "unknown
-            // attachment".
-            if (realCode < 0 || realCode >= realFileTypes.Length)
-            {
-                return realFileTypes[realFileTypes.Length - 1];
-            }
-            else
-            {
-                return realFileTypes[realCode];
-            }
-        }
-
-        public static string ParseRealType(string realType)
+        /// <summary>
+        /// Returns the index of every entry named realType, lowest first, or an empty array when
+        /// there is none.
+        /// </summary>
+        private static int[] FindRealTypeCodes(string realType)
         {
             // Pairs each name with its index and keeps the indexes whose name equals realType
             // under a current-culture, case-sensitive comparison.
@@ -74,10 +66,31 @@
                 where string.Compare(item.Name, realType, StringComparison.CurrentCulture) == 0
                 select item.Index;
 
+            return matchIndexes.ToArray();
+        }
+
+        public static string ParseRealType(int realCode)
+        {
+            // Negative or too-large codes, such as -1 or 34, map to the last entry, "unknown
+            // attachment".
+            if (realCode < 0 || realCode >= realFileTypes.Length)
+            {
+                return realFileTypes[realFileTypes.Length - 1];
+            }
+            else
+            {
+                return realFileTypes[realCode];
+            }
+        }
+
+        public static string ParseRealType(string realType)
+        {
+            int[] matchCodes = FindRealTypeCodes(realType);
+
             // The first match wins, so a name listed twice resolves to its first index, though the
             // returned string is the same. No match, such as "Html" or null, yields the last
             // entry.
-            return realFileTypes[matchIndexes.Count() > 0 ? matchIndexes.First() : realFileTypes.Length - 1];
+            return realFileTypes[matchCodes.Length > 0 ? matchCodes[0] : realFileTypes.Length - 1];
         }
 
         //Returns the new file type name for the old (before 04.08.2011) ones.
@@ -193,5 +206,25 @@
             return oldName;
 
         }
+
+        /// <summary>
+        /// Returns every numeric code listed for the given type, lowest first. Older descriptive
+        /// names and other casings are converted to the current name before the search.
+        /// A null or unrecognised name gives an empty array, not the codes of the fallback entry.
+        /// Codes outside the list also read as "unknown attachment" in ParseRealType(int), but
+        /// they have no entry and are never returned here.
+        /// </summary>
+        public static int[] GetRealTypeCodes(string typeName)
+        {
+            // The conversion below calls ToLower on the name, so null has to be answered first.
+            if (typeName == null)
+            {
+                return new int[0];
+            }
+
+            // An unrecognised name comes back from the conversion unchanged and then matches no
+            // entry.
+            return FindRealTypeCodes(ConvertFromOldFormatRealTypeName(typeName));
+        }
     }
 }
